Nearly every request in the resource and booking tests spells out the full API route prefix and, for posts, the same nested call that sends the body and parses the answer. The part that matters, which endpoint is hit and what is expected, sits far to the right of very long lines, and a typo in one copy of the prefix is easy to miss. Make these tests read as short statements of endpoint, body and expectation, with the prefix written once. The requests sent and the checks made must stay exactly as they are.

The awkwardness is repetition of one idiom. Each post in this class reads as TestHost.Json wrapped around host.Authenticated with HttpMethod.Post, then the full route, then the body, then an index into the parsed answer, then a cast, and usually all of that inside an Assert. I count thirteen of these. Twelve more requests go through host.GetJson with the same full route prefix, and three others write that prefix in a call of their own.

So the prefix of the resource module stands in the class twenty-eight times. Nothing in a test depends on it being repeated: the endpoints differ only in what follows, such as recursos/delete or requisicoes/cancelar. A reader who wants to know why the first deletion is refused and the second accepted has to scan past identical text on both lines to find that only the assertion and the last argument differ.

There is a practical risk too. Several assertions expect Ok to be false. A mistyped prefix would not quietly satisfy them, probably, because an unknown route is unlikely to answer with a JSON body holding Ok, but the failure would look like a parsing problem and not like a wrong address. Having a single spelling of the prefix removes that whole class of mistake.

I put the prefix in a private constant, Modulo, and add two small helpers beside Cria. Obtem takes the rest of a route and returns what host.GetJson returns. Envia takes the rest of a route and a body, posts them through host.Authenticated and returns what TestHost.Json makes of the response. The names are Portuguese verbs because the existing helpers, Cria and Pedido, already follow that habit, while the comments stay in English like the others.

Both helpers return the whole parsed answer and not the Value inside it. The tests read Ok, Value and Message in different places, and the overlap check in particular compares Message with an exact sentence. A helper that unwrapped Value would serve only some of the calls, and one that asserted Ok by itself would clash with the refusals that the tests expect. Leaving the index and the cast at the call site keeps each expectation in view.

The declared type is JToken, which needs an import of Newtonsoft.Json.Linq. The class already uses Newtonsoft.Json to serialise the approver's body, so no new dependency comes in. The present lines index the answers by string, cast the results to int, bool and string, and run Select, Single and Count over them, which fits JToken. TestHost itself probably declares either JToken or JObject, and both can be returned as JToken; the build confirms that at once.

An alternative would be to move these helpers into TestHost so that other test classes could share them. I decide against it, because the prefix belongs to this module only and a host that knows module routes would be worse than one that does not. Another option is a constant alone, with the nested post left in place. That shortens the lines a little but keeps the least readable part, the stack of calls that has to be unpicked before the cast makes sense.

Three requests do not fit the helpers and keep their direct calls, using only the constant. The two sent with the T8 token go through host.Send with an explicit session, and hiding that would blur the point that the approver, and not the teacher, is acting. The regulation request checks StatusCode for a 204 answer, which has no body to parse, so it must keep the raw response from host.Authenticated. The serialised StringContent for the approver is used once and stays where it is.

Take the edit request as an example. If portatil has id 2, the present line asks host.GetJson for the prefix followed by recursos/getToEdit/2/0. With the helper, Obtem receives recursos/getToEdit/2/0 and joins it to Modulo, which ends in a slash, giving the same string character for character. The interpolation still happens at the call site, so the id is formatted as before.

For a post, take the booking from 10 to 12 on a laptop already booked from 9 to 11. Today Pedido builds an anonymous object that goes straight to host.Authenticated, and the Message read back is "O recurso não está disponível nesse período." Through Envia the same object travels as the corpo parameter, typed object, which is already the return type of Pedido. The route joins to the same address and the same Message is compared.

The one case worth a second look is the body that is a plain int, as in recursos/delete and requisicoes/cancelar. Passed through a parameter of type object it is boxed before it reaches host.Authenticated. That method already accepts both integers and anonymous objects, so it probably takes an object as well, and even a generic parameter would normally serialise by the runtime type. The deletions and the cancellation themselves exercise this, since a wrongly sent id would break their Ok checks.

No new test is called for, because the existing assertions are what pins the behaviour down: the same counts, states, messages and the 204 all stay in place with the same expected values and in the same order. The order matters, since the booking test relies on the approval coming before the cancellation and the settings test on reading the count before the row. What I check when finished is that the prefix appears only in the constant and that all three tests still pass.

@@ -10,12 +10,16 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using Newtonsoft.Json.Linq;
 using Xunit;
 
 namespace galnevex.API.Tests
 {
     public class RecursosTests : IDisposable
     {
+        // Every route of the resource module starts with this prefix.
+        const string Modulo = "api/inovaralunos/gestaorecursos/";
+
         readonly TestHost host = new TestHost().WithTeacher();
 
         public RecursosTests()
@@ -32,8 +36,19 @@
         /// Posts a new resource and returns its id from Value. Every resource is bookable, sits in
         /// "Bloco A" and has the property Marca = X.
         /// </summary>
-        int Cria(string nome, int idPai = 0, int categoria = 0) => (int)TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/gestaorecursos/recursos/save",
-            new { Nome = nome, IdPai = idPai, IdCategoria = categoria, Requisitavel = true, Localizacao = "Bloco A", Propriedades = new[] { new { Nome = "Marca", Valor = "X" } } }))["Value"];
+        int Cria(string nome, int idPai = 0, int categoria = 0) => (int)Envia("recursos/save",
+            new { Nome = nome, IdPai = idPai, IdCategoria = categoria, Requisitavel = true, Localizacao = "Bloco A", Propriedades = new[] { new { Nome = "Marca", Valor = "X" } } })["Value"];
+
+        /// <summary>
+        /// Reads a route, given without the module prefix, and returns the parsed answer.
+        /// </summary>
+        JToken Obtem(string rota) => host.GetJson(Modulo + rota);
+
+        /// <summary>
+        /// Posts a body to a route, given without the module prefix, and returns the parsed
+        /// answer. The caller reads Ok, Value or Message from it.
+        /// </summary>
+        JToken Envia(string rota, object corpo) => TestHost.Json(host.Authenticated(HttpMethod.Post, Modulo + rota, corpo));
 
         [Fact]
         public void ACatalogueOfResourcesIsBuiltMovedAndRead()
@@ -44,23 +59,23 @@
             var sala = Cria("Sala 5", categoria: 2);
 
             // The list counts the child too, giving 3.
-            Assert.Equal(3, host.GetJson("api/inovaralunos/gestaorecursos/recursos/all")["Value"].Count());
-            var editar = host.GetJson($"api/inovaralunos/gestaorecursos/recursos/getToEdit/{portatil}/0")["Value"];
+            Assert.Equal(3, Obtem("recursos/all")["Value"].Count());
+            var editar = Obtem($"recursos/getToEdit/{portatil}/0")["Value"];
             Assert.Equal("Informática", (string)editar["Categoria"]);
             Assert.Equal("X", (string)editar["Propriedades"].Single()["Valor"]);
             // Three resources share one property name and one location, so each list holds a
             // single entry.
-            Assert.Equal(new[] { "Marca" }, host.GetJson("api/inovaralunos/gestaorecursos/recursos/getpropnomes")["Value"].Select(n => (string)n));
-            Assert.Equal(new[] { "Bloco A" }, host.GetJson("api/inovaralunos/gestaorecursos/recursos/localizacoes")["Value"].Select(n => (string)n));
-            Assert.Equal("Rui", (string)host.GetJson("api/inovaralunos/gestaorecursos/recursos/aprovadores/get")["Value"].Single()["Nome"]);
+            Assert.Equal(new[] { "Marca" }, Obtem("recursos/getpropnomes")["Value"].Select(n => (string)n));
+            Assert.Equal(new[] { "Bloco A" }, Obtem("recursos/localizacoes")["Value"].Select(n => (string)n));
+            Assert.Equal("Rui", (string)Obtem("recursos/aprovadores/get")["Value"].Single()["Nome"]);
 
             // Putting the cart under its own child is refused.
-            Assert.False((bool)TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/gestaorecursos/recursos/changePai", new { Id = carrinho, IdPai = portatil }))["Ok"]);
-            Assert.True((bool)TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/gestaorecursos/recursos/changePai", new { Id = portatil, IdPai = sala }))["Ok"]);
+            Assert.False((bool)Envia("recursos/changePai", new { Id = carrinho, IdPai = portatil })["Ok"]);
+            Assert.True((bool)Envia("recursos/changePai", new { Id = portatil, IdPai = sala })["Ok"]);
             // The room now has the laptop as a child, so deleting it is refused. The cart is empty
             // by then and can be deleted.
-            Assert.False((bool)TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/gestaorecursos/recursos/delete", sala))["Ok"]);
-            Assert.True((bool)TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/gestaorecursos/recursos/delete", carrinho))["Ok"]);
+            Assert.False((bool)Envia("recursos/delete", sala)["Ok"]);
+            Assert.True((bool)Envia("recursos/delete", carrinho)["Ok"]);
         }
 
         [Fact]
@@ -71,39 +86,39 @@
             // Every booking falls on 8 October 2024, from hour de to hour ate.
             object Pedido(int recurso, int de, int ate) => new { IdRecurso = recurso, AnoLetivo = 2024, Inicio = new DateTime(2024, 10, 8, de, 0, 0), Fim = new DateTime(2024, 10, 8, ate, 0, 0) };
 
-            var id = (int)TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/gestaorecursos/requisicoes/requisitar", Pedido(portatil, 9, 11)))["Value"];
+            var id = (int)Envia("requisicoes/requisitar", Pedido(portatil, 9, 11))["Value"];
             // A 10–12 booking overlaps the 9–11 one and is refused.
-            Assert.Equal("O recurso não está disponível nesse período.", (string)TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/gestaorecursos/requisicoes/requisitar", Pedido(portatil, 10, 12)))["Message"]);
+            Assert.Equal("O recurso não está disponível nesse período.", (string)Envia("requisicoes/requisitar", Pedido(portatil, 10, 12))["Message"]);
             // An 11–12 booking only touches the end of 9–11 and is accepted, so a shared boundary
             // does not count as an overlap.
-            Assert.True((bool)TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/gestaorecursos/requisicoes/requisitar", Pedido(portatil, 11, 12)))["Ok"]);
-            Assert.True((bool)TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/gestaorecursos/requisicoes/requisitar", Pedido(sala, 9, 10)))["Ok"]);
+            Assert.True((bool)Envia("requisicoes/requisitar", Pedido(portatil, 11, 12))["Ok"]);
+            Assert.True((bool)Envia("requisicoes/requisitar", Pedido(sala, 9, 10))["Ok"]);
             // Times use T and hyphens in the route. Only the laptop, booked 9–11, overlaps
             // 10:30–10:45, while the room's 9–10 booking does not.
-            Assert.Equal(new[] { portatil }, host.GetJson("api/inovaralunos/gestaorecursos/requisicoes/recursos/2024-10-08T10-30/2024-10-08T10-45")["Value"].Select(i => (int)i));
-            Assert.False((bool)TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/gestaorecursos/requisicoes/recursos/disponiveis",
-                new { IdRecurso = portatil, Inicio = new DateTime(2024, 10, 8, 10, 0, 0), Fim = new DateTime(2024, 10, 8, 10, 30, 0) }))["Value"]);
+            Assert.Equal(new[] { portatil }, Obtem("requisicoes/recursos/2024-10-08T10-30/2024-10-08T10-45")["Value"].Select(i => (int)i));
+            Assert.False((bool)Envia("requisicoes/recursos/disponiveis",
+                new { IdRecurso = portatil, Inicio = new DateTime(2024, 10, 8, 10, 0, 0), Fim = new DateTime(2024, 10, 8, 10, 30, 0) })["Value"]);
 
-            var minhas = host.GetJson("api/inovaralunos/gestaorecursos/requisicoes/byRequisitante/2024/true")["Value"];
+            var minhas = Obtem("requisicoes/byRequisitante/2024/true")["Value"];
             // Three bookings exist; sorted, two have state 0 and one has state 1.
             Assert.Equal(new[] { 0, 0, 1 }, minhas.Select(r => (int)r["Estado"]).OrderBy(e => e));
 
             // The teacher session is not the category's approver, so the request is refused.
-            Assert.False((bool)TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/gestaorecursos/requisicoes/validar", new { IdRequisicao = id, Aprovada = true }))["Ok"]);
+            Assert.False((bool)Envia("requisicoes/validar", new { IdRequisicao = id, Aprovada = true })["Ok"]);
             // A second session for user 8, the approver of category 1, is added.
             host.AddSession("T8", "R8", "[\"Docente\"]", userId: 8);
             var corpo = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(new { IdRequisicao = id, Aprovada = true }), System.Text.Encoding.UTF8, "application/json");
-            Assert.True((bool)TestHost.Json(host.Send(HttpMethod.Post, "api/inovaralunos/gestaorecursos/requisicoes/validar", "T8", "Docente", content: corpo))["Ok"]);
+            Assert.True((bool)TestHost.Json(host.Send(HttpMethod.Post, Modulo + "requisicoes/validar", "T8", "Docente", content: corpo))["Ok"]);
             // Approval sets Estado to 1 in the row.
             Assert.Equal(1, host.Scalar<int>("SELECT Estado FROM Requisicao WHERE Id = @id", new { id }));
 
-            Assert.True((bool)TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/gestaorecursos/requisicoes/cancelar", id))["Ok"]);
+            Assert.True((bool)Envia("requisicoes/cancelar", id)["Ok"]);
             // The cancelled booking drops out of the lists filtered with true, while byRecurso
             // with false still shows both of the laptop's bookings.
-            Assert.Equal(2, host.GetJson("api/inovaralunos/gestaorecursos/requisicoes/byRequisitante/2024/true")["Value"].Count());
-            Assert.Equal(1, host.GetJson($"api/inovaralunos/gestaorecursos/requisicoes/byRecurso/{portatil}/2024/true")["Value"].Count());
-            Assert.Equal(2, host.GetJson($"api/inovaralunos/gestaorecursos/requisicoes/byRecurso/{portatil}/2024/false")["Value"].Count());
-            Assert.Equal("Informática", (string)TestHost.Json(host.Send(HttpMethod.Get, "api/inovaralunos/gestaorecursos/requisicoes/aprovador/categorias", "T8", "Docente"))["Value"].Single()["Nome"]);
+            Assert.Equal(2, Obtem("requisicoes/byRequisitante/2024/true")["Value"].Count());
+            Assert.Equal(1, Obtem($"requisicoes/byRecurso/{portatil}/2024/true")["Value"].Count());
+            Assert.Equal(2, Obtem($"requisicoes/byRecurso/{portatil}/2024/false")["Value"].Count());
+            Assert.Equal("Informática", (string)TestHost.Json(host.Send(HttpMethod.Get, Modulo + "requisicoes/aprovador/categorias", "T8", "Docente"))["Value"].Single()["Nome"]);
         }
 
         [Fact]
@@ -113,14 +128,14 @@
             // A pending booking is inserted directly, created a week before its own date.
             host.Execute("INSERT INTO Requisicao (IdRecurso, IdRequisitante, AnoLetivo, Inicio, Fim, Estado, CreatedOn) VALUES (@portatil, 7, 2024, '2024-10-08 09:00', '2024-10-08 10:00', 0, '2024-10-01 09:00')", new { portatil });
 
-            Assert.True((bool)TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/gestaorecursos/configuracoes/opcoes/save", new { HorasValidacao = 48, AprovaAutomaticamente = true }))["Ok"]);
-            Assert.Equal(48, (int)host.GetJson("api/inovaralunos/gestaorecursos/configuracoes")["Value"]["HorasValidacao"]);
+            Assert.True((bool)Envia("configuracoes/opcoes/save", new { HorasValidacao = 48, AprovaAutomaticamente = true })["Ok"]);
+            Assert.Equal(48, (int)Obtem("configuracoes")["Value"]["HorasValidacao"]);
             // With a 48-hour limit and automatic approval, reading the unvalidated count both
             // reports the old booking and sets its Estado to 1.
-            Assert.Equal(1, (int)host.GetJson("api/inovaralunos/gestaorecursos/requisicoes/naovalidadas/2024")["Value"]);
+            Assert.Equal(1, (int)Obtem("requisicoes/naovalidadas/2024")["Value"]);
             Assert.Equal(1, host.Scalar<int>("SELECT Estado FROM Requisicao"));
             // No regulation has been stored, so the response is 204.
-            Assert.Equal(HttpStatusCode.NoContent, host.Authenticated(HttpMethod.Get, "api/inovaralunos/gestaorecursos/configuracoes/regulamento").StatusCode);
+            Assert.Equal(HttpStatusCode.NoContent, host.Authenticated(HttpMethod.Get, Modulo + "configuracoes/regulamento").StatusCode);
         }
     }
 }
